While a firmware update runs, the screen gives no sign of how far it has got. The Update and Skip buttons disappear and the report text stays empty until the installation either succeeds or fails, which can take several minutes. The user cannot tell a slow update from a stuck one, and may give up and navigate back, which aborts the update. The screen should show live progress for the running installation: a bar value, a percentage, a rough estimate of the time left, and a notice that the device will restart during the final stage. It should hide all of this again once the update ends, fails or the user leaves.

Today `StartFirmwareUpdate` calls `ResetUi`, hides Update and Skip, and calls `FirmwareUpdate`. That method saves the device id, gets the next module's `FirmwareInstallation`, subscribes to `StateChanged` and awaits `RunFirmwareInstallationAsync`. Nothing is written to the bound properties until `FirmwareInstallationOnStateChanged` sees `Succeeded` or `Failed`. During the run, `FirmwareInstallationReport` keeps whatever it held before. On a fresh page that is null, and after Try Again it is the empty string `TryAgain` sets. So the user looks at a screen with no buttons and no text for the whole transfer.

The installation already reports how far it has got. `OnDeviceDisconnected` reads `FirmwareInstallation.Progress` and treats a value above 0.9 as the stage where a disconnect is expected. So the progress is a fraction, and the data the screen needs is there; it is just never shown. The only state events the handler acts on are Succeeded and Failed. Running is passed over and carries no amount. The progress therefore has to be read from the `Progress` property rather than from those events.

I have no change notification for `Progress` that I can rely on. The file never subscribes to one, and the only event it uses on the installation is `StateChanged`. So I poll. `Xamarin.Forms.Device.StartTimer` is part of the library the file already uses. It runs its callback on the UI thread and stops when the callback returns false, which suits bound properties. I write it fully qualified because the file imports several device-related namespaces and I don't want a name clash on `Device`. I poll every 500 ms. That is often enough for a bar to feel alive and cheap enough to be harmless during a transfer lasting minutes.

Stopping the timer cleanly is the main difficulty. A timer callback cannot be cancelled from outside, so each tracking run captures a generation number taken from `Interlocked.Increment` on a new field. Every stop bumps that number, and the callback ends on its next tick when the number no longer matches. The callback also ends when `FirmwareInstallation` is no longer the instance it was started for. That covers the existing places that set it to null: success, failure and back navigation. A second update started after Try Again gets a fresh generation, so an old timer can never write the new run's values. I use `Interlocked` and `Volatile.Read` because `StateChanged` probably fires on a Bluetooth callback thread. The failure path can then stop tracking while the UI thread is mid-tick. The file already sets bound properties from that handler directly, so I leave its threading as it is.

The text has three forms. While progress is still zero, the text reads "Preparing update...". Above the existing 0.9 threshold, it reads "Finishing update N%, the device will restart". That matches the stage in which `OnDeviceDisconnected` already ignores a disconnect, so the user is warned about exactly the restart the code already tolerates. In between, it reads "Updating firmware N%", followed by an estimate of the time left when one can be made. To keep the two uses of 0.9 from drifting apart, I lift it into a constant, `RestartProgressThreshold`, and use it in the disconnect handler too. The comparison there stays `> 0.9`, so its behaviour is unchanged, and I adjust its comment to name the constant.

The estimate uses a `Stopwatch`, which needs `System.Diagnostics`. I start the stopwatch at the first non-zero reading, not at the moment the update starts. Time spent finding the module and opening the transfer should not count as transfer speed. The fraction at that first reading is remembered. Remaining seconds are then the elapsed seconds times what is left, divided by the progress made since that first reading. If no progress has been made since then, or less than a second has passed, no estimate is shown rather than a division by zero or a wild guess. Under a minute reads "less than a minute remaining". Otherwise the minutes are rounded up and written as "about N minutes", or "about 1 minute". Readings are clamped to the range 0 to 1 before use, so an odd value cannot push the bar past its ends.

Take an example. The first non-zero reading is 0.05, and 90 seconds later the installation reports 0.45. Today the screen shows nothing. With the new lines, the bar value is 0.45, and the estimate is 90 × 0.55 / 0.40 = 123.75 seconds. That is 2.06 minutes, rounded up to 3, so the text reads "Updating firmware 45%, about 3 minutes remaining". A later reading of 0.95 gives a bar value of 0.95 and "Finishing update 95%, the device will restart", with no estimate. A disconnect at that point is still ignored by `OnDeviceDisconnected` as before.

The screen needs three new bindable properties, all written through `SetProperty` like the existing ones with internal setters: `UpdateProgress` for the bar, `UpdateProgressText` for the text and `IsProgressVisible` for the whole block. I keep the progress text separate from `FirmwareInstallationReport`. The report text holds the final "Update Finished" or "Update Failed, Try Again?" message, which stays exactly as it is. Reusing it would mean the timer races the result handlers for the same label.

Every place that ends an update also has to end the tracking. `ResetUi` stops it and clears the value and text, so the constructor, every `OnNavigatedTo` and every start of an update begin from an empty, hidden bar. `FirmwareUpgradeSuccessful` and `FirmwareUpgradeFailed` stop it and so hide the bar behind their own layouts. The inner catch in `FirmwareUpdate` stops it before showing the installation's error message. Without that, a run that threw would leave a frozen percentage under the alert, because the installation stays non-null there and the timer would keep reading it. `OnNavigatedFrom` stops it next to the scanner filter and the disconnect handler, in every navigation mode. Forward navigation also happens on skip and after the error alerts, not only after success, so stopping it there is needed.

Tracking starts in `FirmwareUpdate` right after the `StateChanged` subscription. If `GetNextModuleToUpdate` returns null, the subscription throws first, as it does today, and the outer catch shows the failure layout. No timer is started for a missing installation. I update the comments that describe the update flow, the failure layout and the navigation hook so they mention the progress tracking, and I add a sentence to the file's header comment.

There is an alternative I considered: setting progress text from the `Running` state event. It would give at most one update and no amount, so it cannot drive a bar. Another option is to poll from a background loop with `Task.Delay`. That would need its own cancellation and a hop to the main thread for every write, and `Device.StartTimer` gives both for free.

If the timer callback ever throws while reading `Progress`, it logs and tracks the error the way the rest of the file does and ends the timer. The update itself is left alone, and a failure would still arrive through `StateChanged` as before.

The page's XAML probably still has to bind a progress bar and a label to the new properties, with the block's visibility bound to `IsProgressVisible`. That part has to be checked and done alongside this. Tests should pin down the estimate arithmetic for the example above, the switch to the restart text just above 0.9 but not at exactly 0.9, and the empty estimate when no progress has been made. They should also check that each ending — success, failure, the inner catch, and back navigation — leaves `IsProgressVisible` false. Finally, a timer from one run must stop writing once a second run starts.

@@ -2,12 +2,16 @@
  * Runs the firmware update screen for the device held in App.SelectedShockLinkDevice, which every
  * method reads and the reconnect step replaces. The Update command asks the device for its next
  * module to update and runs that installation. The installation's state events switch the bound
- * image, colour, report text and visibility flags between the success and failure layouts. Try
+ * image, colour, report text and visibility flags between the success and failure layouts. While
+ * it runs, the progress the installation reports is read twice a second into a bar value and a
+ * percentage with a rough estimate of the time left, and hidden again once the update ends. Try
  * Again and Continue both reconnect by the id saved when the update began, and Continue then opens
  * the control page. The navigation hooks subscribe and unsubscribe the disconnect handler, and a
  * back navigation aborts or disconnects before returning to the connection page.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Prism.Navigation;
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -53,6 +57,31 @@
         /// handlers can tell whether an update is under way.
         /// </summary>
         private FirmwareInstallation _firmwareInstallation;
+        /// <summary>
+        /// Progress above this value is treated as the final stage of the installation, in which the
+        /// device restarts and a disconnect is expected.
+        /// </summary>
+        private const double RestartProgressThreshold = 0.9;
+        /// <summary>
+        /// Interval at which the running installation's progress is read into the bound properties.
+        /// </summary>
+        private static readonly TimeSpan ProgressPollInterval = TimeSpan.FromMilliseconds(500);
+        private double _updateProgress;
+        private string _updateProgressText;
+        private bool _isProgressVisible;
+        /// <summary>
+        /// Bumped each time progress tracking starts or stops, so a timer started for an earlier
+        /// installation ends on its next tick.
+        /// </summary>
+        private int _progressTrackingGeneration;
+        /// <summary>
+        /// Runs from the first non-zero progress reading; used for the remaining-time estimate.
+        /// </summary>
+        private readonly Stopwatch _progressStopwatch = new Stopwatch();
+        /// <summary>
+        /// Progress at the moment the stopwatch was started.
+        /// </summary>
+        private double _progressAtStopwatchStart;
 
         public string FirmwareUpdateStateImage
         {
@@ -118,6 +147,33 @@
         {
             get => _continueCommand;
             internal set => SetProperty(ref _continueCommand, value);
+        }
+
+        /// <summary>
+        /// Progress of the running installation, from 0 to 1, for the progress bar.
+        /// </summary>
+        public double UpdateProgress
+        {
+            get => _updateProgress;
+            internal set => SetProperty(ref _updateProgress, value);
+        }
+
+        /// <summary>
+        /// Percentage and remaining-time text shown under the progress bar.
+        /// </summary>
+        public string UpdateProgressText
+        {
+            get => _updateProgressText;
+            internal set => SetProperty(ref _updateProgressText, value);
+        }
+
+        /// <summary>
+        /// True only while an installation's progress is being tracked.
+        /// </summary>
+        public bool IsProgressVisible
+        {
+            get => _isProgressVisible;
+            internal set => SetProperty(ref _isProgressVisible, value);
         }
 
         /// <summary>
@@ -210,9 +266,9 @@
                     {
                         return;
                     }
-                    // A disconnect once progress is above 0.9 is also passed over without an
-                    // alert.
-                    if (FirmwareInstallation.Progress > 0.9)
+                    // A disconnect once progress is above RestartProgressThreshold (0.9), while the
+                    // device restarts, is also passed over without an alert.
+                    if (FirmwareInstallation.Progress > RestartProgressThreshold)
                     {
                         return;
                     }
@@ -281,10 +337,10 @@
 
         /// <summary>
         /// Saves the device id for a later reconnect, gets the next module and its installation,
-        /// subscribes to its state changes, then awaits the run. The inner catch shows the
-        /// installation's own error message and keeps the page. The outer catch covers errors while
-        /// getting the module or subscribing; it shows the failure layout unless the disconnect was
-        /// self-caused.
+        /// subscribes to its state changes, starts tracking its progress, then awaits the run. The
+        /// inner catch hides the progress, shows the installation's own error message and keeps the
+        /// page. The outer catch covers errors while getting the module or subscribing; it shows the
+        /// failure layout unless the disconnect was self-caused.
         /// </summary>
         private async void FirmwareUpdate()
         {
@@ -297,12 +353,14 @@
                 FirmwareInstallation = firmwareModuleToUpdate?.FirmwareInstallation;
 
                 FirmwareInstallation.StateChanged += FirmwareInstallationOnStateChanged;
+                StartProgressTracking(FirmwareInstallation);
                 try
                 {
                     await App.SelectedShockLinkDevice.RunFirmwareInstallationAsync(FirmwareInstallation);
                 }
                 catch (Exception e)
                 {
+                    StopProgressTracking();
                     OnErrorAlertUserGoBack(e.Message, false);
                 }
             }
@@ -355,9 +413,10 @@
 
         public override async void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // The filter and the disconnect handler are turned off on every navigation away,
-            // whatever the mode.
+            // The filter, the disconnect handler and the progress tracking are turned off on every
+            // navigation away, whatever the mode.
             Scanner.Instance.SetZalrevelAdvertisementFilter(false);
+            StopProgressTracking();
             if (App.SelectedShockLinkDevice != null)
             {
                 App.SelectedShockLinkDevice.UnexpectedDisconnection -= OnDeviceDisconnected;
@@ -407,6 +466,108 @@
             IsSkipVisible = true;
             IsUpdateVisible = true;
             IsTryAgainVisible = false;
+            StopProgressTracking();
+            UpdateProgress = 0;
+            UpdateProgressText = "";
+        }
+
+        /// <summary>
+        /// Shows the progress block and reads the installation's progress on the UI thread every
+        /// ProgressPollInterval. The timer ends on its own once tracking is stopped or restarted, or
+        /// once FirmwareInstallation no longer holds this installation.
+        /// </summary>
+        private void StartProgressTracking(FirmwareInstallation installation)
+        {
+            var generation = Interlocked.Increment(ref _progressTrackingGeneration);
+            _progressStopwatch.Reset();
+            _progressAtStopwatchStart = 0;
+            UpdateProgress = 0;
+            UpdateProgressText = "Preparing update...";
+            IsProgressVisible = true;
+
+            Xamarin.Forms.Device.StartTimer(ProgressPollInterval, () =>
+            {
+                if (generation != Volatile.Read(ref _progressTrackingGeneration) ||
+                    FirmwareInstallation != installation)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    RefreshProgress(installation.Progress);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                    Crashes.TrackError(e);
+                    return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends any running progress timer and hides the progress block.
+        /// </summary>
+        private void StopProgressTracking()
+        {
+            Interlocked.Increment(ref _progressTrackingGeneration);
+            _progressStopwatch.Reset();
+            IsProgressVisible = false;
+        }
+
+        /// <summary>
+        /// Writes one progress reading into the bar value and the text. Above
+        /// RestartProgressThreshold the text warns of the restart instead of estimating time.
+        /// </summary>
+        private void RefreshProgress(double progress)
+        {
+            var clamped = Math.Max(0, Math.Min(1, progress));
+            UpdateProgress = clamped;
+            if (clamped <= 0)
+            {
+                UpdateProgressText = "Preparing update...";
+                return;
+            }
+
+            if (!_progressStopwatch.IsRunning)
+            {
+                _progressAtStopwatchStart = clamped;
+                _progressStopwatch.Start();
+            }
+
+            var percent = (int)Math.Round(clamped * 100);
+            if (clamped > RestartProgressThreshold)
+            {
+                UpdateProgressText = $"Finishing update {percent}%, the device will restart";
+                return;
+            }
+
+            UpdateProgressText = $"Updating firmware {percent}%{FormatRemainingTime(clamped)}";
+        }
+
+        /// <summary>
+        /// Estimates the time left from the rate since the first non-zero reading. Returns an empty
+        /// string until there is progress and at least a second to measure it over.
+        /// </summary>
+        private string FormatRemainingTime(double progress)
+        {
+            var progressMade = progress - _progressAtStopwatchStart;
+            var elapsedSeconds = _progressStopwatch.Elapsed.TotalSeconds;
+            if (progressMade <= 0 || elapsedSeconds < 1)
+            {
+                return "";
+            }
+
+            var remainingSeconds = elapsedSeconds * (1 - progress) / progressMade;
+            if (remainingSeconds < 60)
+            {
+                return ", less than a minute remaining";
+            }
+
+            var minutes = (int)Math.Ceiling(remainingSeconds / 60);
+            return minutes == 1 ? ", about 1 minute remaining" : $", about {minutes} minutes remaining";
         }
 
         /// <summary>
@@ -417,6 +578,7 @@
             FirmwareUpdateStateImage = "firmware_screen_update_finished.png";
             UpdateTextColor = Color.FromRgb(0, 0, 0);
             FirmwareInstallationReport = "Update Finished";
+            StopProgressTracking();
             IsContinueVisible = true;
             IsSkipVisible = false;
             IsUpdateVisible = false;
@@ -426,8 +588,9 @@
         private void FirmwareUpgradeFailed()
         {
             // Clearing the installation makes the disconnect and state handlers ignore later
-            // events; only Try Again is left visible.
+            // events; the progress is hidden and only Try Again is left visible.
             FirmwareInstallation = null;
+            StopProgressTracking();
             FirmwareUpdateStateImage = "firmware_screen_update_failed.png";
             UpdateTextColor = Color.FromRgb(196, 84, 2);
             FirmwareInstallationReport = "Update Failed, Try Again?";
